The pre-melody window trusts every note's volume to lie between 0 and 100. A note loaded with a larger stored volume, for example 150, makes the slider assignment throw as soon as that row becomes current, which can stop the window from opening at all. When no row is current, for instance after the last note is removed, the slider keeps showing the previous note's value and can still be dragged without changing anything. The slider should show out-of-range volumes as the nearest valid value, never write more than 100, and be unusable while there is no current note.

Today dataGridViewPrewMelody_CurrentCellChanged takes the current note and sets trackBarVolume.Value to note.volume * Maximum / 100. The volume is a byte, since ChangeVolumeForSelestedTrack stores it with a (byte) cast, so nothing in the type keeps it at or below 100. The slider's Maximum is 100. The TrackBar Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, so the handler fails on any note whose stored volume is above 100.

This matters more than it first looks. The grid is bound to the list at the end of the constructor, and binding probably makes the first row current and raises this handler. If the first saved note carries, say, 150, then 150 * 100 / 100 = 150 is assigned and the exception escapes while the window is being built. With the fix the same note gives a slider position of 100. An ordinary volume of 70 still gives 70 * 100 / 100 = 70, exactly as now.

The second gap is the null branch. When GetSelectedTrackNote returns null, the handler simply returns, and the slider stays enabled at whatever position it had. Dragging it then reaches ChangeVolumeForSelestedTrack, whose loop over SelectedRows finds nothing, so the user sees a working control that does nothing. I disable trackBarVolume when there is no current note and enable it again as soon as there is one. This follows the event the form already listens to and needs no new state.

For the conversion I add three small private helpers next to the other lookup helpers. ClampVolume limits a percentage to 0..100. VolumeToSliderPosition clamps the stored volume, scales it by Maximum, and also limits the result to the slider's own Minimum..Maximum, so the assignment cannot throw even if the designer range changes. SliderPositionToVolume does the reverse for the Scroll handler and clamps its result as well. I prefer helpers to inline Math.Min calls at both ends because the two directions of the conversion then sit next to each other, and the existing comments about the scale stay true in one place.

I do not rewrite the note's stored volume when it is only displayed. Silently changing saved data because a row became current would surprise whoever saved it. The note is corrected only when the user actually moves the slider, and then every selected row gets the same clamped value, as today.

ChangeVolumeForSelestedTrack also clamps its argument on entry. Its callers already pass values in range, but the method does two things that depend on it. It casts to byte, where 300 would wrap to 44, and it sets the live player volume to volume * 10, which the existing comment says must lie in 0-1000. Clamping at the top keeps both within bounds whoever calls it. Its comment about the byte cast currently credits the slider, so I reword it to rely on this clamp instead.

Edge cases: a volume of exactly 100 stays 100 in both directions, and 0 stays 0. Integer division in SliderPositionToVolume behaves exactly as the old inline expression while Maximum is 100. Disabling the slider does not raise Scroll, so no volumes change as a side effect. When a row becomes current again, the slider is enabled before its Value is set, so it shows the right position at once.

A test should load a list whose first note has volume 150 and check that constructing the form does not throw and that the slider reads 100. Moving the slider on that row should store 100 or less, never a wrapped byte. Removing every row should leave the slider disabled, and adding a row with volume 40 should re-enable it at 40.

@@ -352,13 +352,18 @@
             // The slider only shows this row's volume: its handler runs on Scroll, which a change of
             // Value from code does not raise, so the selected rows keep their own volumes.
             TrackScheduleNote note = this.GetSelectedTrackNote();
-            // With no current row there is nothing to show. Otherwise, with Maximum 100, a note
-            // volume of 70 puts the slider at 70 * 100 / 100 = 70.
+            // With no current row there is nothing to show or change, so the slider is disabled
+            // until a row becomes current again. Otherwise, with Maximum 100, a note volume of 70
+            // puts the slider at 70 * 100 / 100 = 70, and a stored volume above 100 shows as 100.
             if (note == null)
+            {
+                this.trackBarVolume.Enabled = false;
                 return;
+            }
 
             //Установим громкость в ползунке
-            this.trackBarVolume.Value = note.volume * this.trackBarVolume.Maximum / 100;
+            this.trackBarVolume.Enabled = true;
+            this.trackBarVolume.Value = this.VolumeToSliderPosition(note.volume);
         }
 
         private void buttonAddTracks_Click(object sender, EventArgs e)
@@ -398,8 +403,9 @@
         {
             // Example: with Maximum 100, position 45 gives 45 * 100 / 100 = 45 percent.
             TrackBar tb = (TrackBar)sender;
-            // Converts the slider position to a 0-100 percentage with integer division.
-            this.ChangeVolumeForSelestedTrack(tb.Value * 100 / tb.Maximum);
+            // Converts the slider position to a 0-100 percentage with integer division, limited to
+            // that range.
+            this.ChangeVolumeForSelestedTrack(this.SliderPositionToVolume(tb.Value));
         }
 
 
@@ -438,6 +444,27 @@
             }
         }
 
+        //Перевод громкости трека в положение ползунка
+        private int VolumeToSliderPosition(int volume)
+        {
+            // A stored volume outside 0-100 is limited to that range first, so a value such as 150
+            // shows as a full slider instead of failing the assignment to Value.
+            int position = this.ClampVolume(volume) * this.trackBarVolume.Maximum / 100;
+            return Math.Max(this.trackBarVolume.Minimum, Math.Min(this.trackBarVolume.Maximum, position));
+        }
+
+        //Перевод положения ползунка в громкость трека
+        private int SliderPositionToVolume(int position)
+        {
+            return this.ClampVolume(position * 100 / this.trackBarVolume.Maximum);
+        }
+
+        //Ограничение громкости диапазоном 0-100
+        private int ClampVolume(int volume)
+        {
+            return Math.Max(0, Math.Min(100, volume));
+        }
+
         //Получение выбранной в таблице мелодии предварительного расписания
         private TrackScheduleNote GetSelectedPrewMelody()
         {
@@ -481,6 +508,9 @@
         private void ChangeVolumeForSelestedTrack(int volume)
         {
             TrackScheduleNote note;
+            // The volume is limited to 0-100 first, so neither the byte cast nor the player's
+            // 0-1000 range can be exceeded, whatever the caller passes.
+            volume = this.ClampVolume(volume);
             // Each selected row is handled on its own, so every row in a multi-row selection gets
             // the same volume.
             foreach (DataGridViewRow dgvRow in dataGridViewPrewMelody.SelectedRows)
@@ -491,7 +521,7 @@
                     // Only the track that is playing changes the live player volume.
                     if (note.trackIsPlaying)
                         mainForm.playerTrack.VolumeAll = volume * 10; //Для проигрывателя громкость задается в диапозоне 0-1000, а в расписании - 0-100
-                    // The cast to byte holds because the slider yields 0 to 100.
+                    // The cast to byte holds because the volume was limited to 0-100 above.
                     note.volume = (byte)volume;
 
                     // Redraws the column so the new value shows; it is looked up by the name given
